When a size-index change on the referenced agent makes DelayState drop its element reference, the state is left looking exactly like one that was never assigned or was cleared on purpose. Nothing says that a drop happened or which element was lost, and nobody is told at that moment. Code holding the state should be able to learn of such a drop when it occurs, and also to ask later whether the reference is empty for that reason and what the lost element was called. Deliberate changes must not count as drops, and copies should carry the information along.

The handler for a size-index change does one thing today: it calls SetReference(null). That detaches the state from the agent and sends the old element its removal notice, which is right, but it also throws away the only trace of what was referenced. Afterwards the value is null, the same null that a fresh state holds and the same null that AssignReference(null) produces.

The drop is also silent. The header comment says that assigning through AssignReference or the ExpressionValue setter notifies subscribers afterwards, and the handler calls neither; it goes straight to SetReference. So code that cares about the reference has to poll GetReference, and even then it sees a null with no cause attached. The tree item commands, for instance, read GetReference into a local, and from that null they cannot tell a lost reference from an unset one.

Take an element named Truck1 whose agent then changes its size index. Under the present lines the reference goes from Truck1 to null and that is the whole result. Under the new lines the reference still goes to null by the same route, but IsReferenceReleased becomes true, ReleasedReferenceName returns Truck1, and ReferenceReleased is raised once with the Truck1 element in its arguments.

I want both an event and a queryable record because they serve different readers. An event reaches only those who are subscribed when the drop happens, and a table view opened later would miss it. A record alone would leave live code polling, which is the awkwardness I am trying to remove. Together they stay small, since both are filled in from the one handler.

One alternative is to call NotifySubscribers from the handler, as the assigning paths do. I decide against it for two reasons. It would say that something changed but not why, so the ambiguity would remain. It would also send an existing notification at a moment when existing subscribers do not get it today, and whether they all tolerate that would still have to be checked. A separate event costs nothing to anyone who does not subscribe.

Another alternative is to remember the element itself and offer to put it back. That is tempting but unsafe to promise. The element has just been sent its removal notice, so a state that quietly keeps hold of it would contradict what it told the element. The size-index change may also mean that the agent is no longer fit to be referenced. So the lasting record is only the name, as a snapshot from the moment of the drop, and the element travels only in the event arguments.

The record needs a clear end. The header states that every change goes through SetReference, so that is the place to wipe it. The wipe has to come before the unchanged-element check, not inside the branch that does the work. After a drop the value is already null, so AssignReference(null) counts as unchanged and takes the early way out. If the wipe sat inside the branch, a user who deliberately sets the reference to nothing after losing Truck1 would still be told that Truck1 was dropped. With the wipe first, that call leaves IsReferenceReleased false and the name null.

That placement dictates the order in the handler. SetReference(null) clears the record, so the flag and the name have to be written after it returns, while the element and its name have to be read before it, when the value is still there. The event goes last. A subscriber then sees an empty reference with a complete record, and if it reacts by assigning a replacement element, the ordinary path clears the record again and nothing in the handler overwrites that result.

There is one edge case in the handler itself. If the agent raises its notification as an ordinary .NET event, the list of handlers being called is fixed when the raise begins. Another handler on the same agent could clear this state's reference first, and this handler would still run with a null value. Today that is harmless, because setting null over null does nothing. With a record to write it would turn into a false report of a drop with no element, so I return early when the value is null. The reference behaves as before and any existing record is left alone.

I keep a separate flag instead of treating a non-null name as the signal. An element without a name is probably rare, but if one is dropped, a name-only record would read as no drop at all. With the flag, the question of whether it happened and the question of what it was called have independent answers.

Copying needs its own step. CopyFromCore passes the source's value to SetReference, which now also wipes the record on the receiving side. If I stopped there, a copy of a state that had lost Truck1 would hold null and claim that nothing was dropped. So after SetReference I take over the source's flag and name. If the source holds a live reference, its record is already empty and the copy's becomes empty too. No event is raised while copying, because the receiving state did not lose anything itself, and this agrees with the existing comment that subscribers are not notified on that path.

For existing callers nothing shifts. GetReference and AssignReference keep their signatures, the constructor is the same, and the reference is still dropped on every size-index change while one is held. The event arguments are a small class nested in DelayState, since they mean nothing apart from it. The header comment and the summary on the handler have to mention the name and the event, because both describe what a size-index change does.

A test should pin down the drop first: assign an element, change its agent's size index, and expect a null reference, a true flag, the right name and exactly one event carrying that element. Then it should check that assigning another element, and separately assigning null after a drop, both clear the record and raise no event. A third case should copy a state that has suffered a drop and expect the flag and name on the copy with no event from it. The last one worth having clears the reference from another handler during the same agent notification and expects no drop to be reported.

@@ -2,7 +2,8 @@
  * Keeps one element reference as table state and ties it to the agent that the reference resolves
  * to. Every change goes through SetReference, which moves the size-index-changed subscription from
  * the old agent to the new one and sends removal and addition notices to the old and new elements.
- * A size-index change on the referenced agent then clears the reference. Assigning through
+ * A size-index change on the referenced agent then clears the reference, keeps the name of the
+ * dropped element until the reference is next set, and raises ReferenceReleased. Assigning through
  * AssignReference or the ExpressionValue setter notifies subscribers afterwards, while copying and
  * the no-notification setter do not.
  */
@@ -12,7 +13,37 @@
 {
     internal class DelayState : App.Tables.ExpressionResultConverter<App.Elements.ElementRunSpace, ElementReferenceFormatter>
     {
+        /// <summary>
+        /// Tells subscribers of ReferenceReleased which element was dropped.
+        /// </summary>
+        public class ReferenceReleasedEventArgs : EventArgs
+        {
+            private readonly App.Elements.ElementRunSpace element;
+
+            public ReferenceReleasedEventArgs(App.Elements.ElementRunSpace element)
+            {
+                this.element = element;
+            }
+
+            public App.Elements.ElementRunSpace Element
+            {
+                get
+                {
+                    return this.element;
+                }
+            }
+        }
+
         private EventHandler sizeIndexChangedHandler;
+        private bool referenceReleased;
+        private string releasedReferenceName;
+
+        /// <summary>
+        /// Raised after a size-index change on the referenced agent has dropped the reference. It
+        /// is not raised when the reference is assigned, cleared or copied.
+        /// </summary>
+        public event EventHandler<ReferenceReleasedEventArgs> ReferenceReleased;
+
         public DelayState(App.Elements.ElementTable property, App.Elements.ElementRunSpace runSpace) : base(property, runSpace)
         {
         }
@@ -40,6 +71,11 @@
 
         private void SetReference(App.Elements.ElementRunSpace element)
         {
+            // Every call ends the record of an earlier drop. This comes ahead of the check below
+            // because setting null after a drop is a deliberate clear, yet changes no element.
+            this.referenceReleased = false;
+            this.releasedReferenceName = null;
+
             // Returns early when the element is unchanged, so a repeated assignment neither
             // registers the handler twice nor sends extra notices; the old agent is resolved
             // before Value is overwritten because the resolver works from the current Value.
@@ -65,12 +101,41 @@
         {
             // Copies through SetReference so the handler and notices follow the copied element;
             // subscribers are not notified on this path.
-            this.SetReference(((DelayState)source).Value);
+            DelayState other = (DelayState)source;
+            this.SetReference(other.Value);
+            // SetReference has cleared the record of a drop, so the source's record is taken over
+            // afterwards; this state dropped nothing itself and raises no ReferenceReleased.
+            this.referenceReleased = other.referenceReleased;
+            this.releasedReferenceName = other.releasedReferenceName;
         }
 
         public App.Elements.ElementRunSpace GetReference()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        /// True when the reference is empty because a size-index change on its agent dropped it;
+        /// false when it is set, was cleared on purpose or was never assigned.
+        /// </summary>
+        public bool IsReferenceReleased
+        {
+            get
+            {
+                return this.referenceReleased;
+            }
+        }
+
+        /// <summary>
+        /// The name the dropped element had at the moment of the drop, or null when
+        /// IsReferenceReleased is false. Only the name is kept, not the element.
+        /// </summary>
+        public string ReleasedReferenceName
+        {
+            get
+            {
+                return this.releasedReferenceName;
+            }
         }
 
         public void AssignReference(App.Elements.ElementRunSpace element)
@@ -127,11 +192,24 @@
 
         /// <summary>
         /// Any size-index change on the referenced agent drops the reference, which also detaches
-        /// this handler through SetReference.
+        /// this handler through SetReference. The element's name is kept and ReferenceReleased is
+        /// raised, so the drop can be told apart from a deliberate clear.
         /// </summary>
         private void OnAgentSizeIndexChanged(object sender, System.EventArgs e)
         {
+            App.Elements.ElementRunSpace released = this.Value;
+            if (released == null)
+            {
+                // Another handler of the same change may have cleared the reference already.
+                return;
+            }
+            // The name is read while the reference still stands but recorded only after
+            // SetReference, which clears the record.
+            string releasedName = released.Name;
             this.SetReference(null);
+            this.referenceReleased = true;
+            this.releasedReferenceName = releasedName;
+            this.ReferenceReleased?.Invoke(this, new ReferenceReleasedEventArgs(released));
         }
     }
 }
